The setup instruction menu keeps no record of where setup stands. Check and Check again always pass a press on, so an impatient user can start a second cloud access check while the first is still running, and the two answers then compete for the same display. Callers also cannot ask the menu which step is set or how the access check stands. Presses on either button should do nothing while a check is running, and both facts should be readable. Closing the menu or setting a step abandons a running check, so the buttons never stay dead.

I start from the two button handlers. OnCheckButtonClicked and OnCheckAgainClicked each test only whether their callback is set, and then call it. Nothing in either of them asks whether an earlier check is still waiting for its answer, so every press goes through as a fresh request.

The cause sits at the other end of the same class. SetCheckingStatus tells the view to show that a check is running, and the three SetAccessedCloud methods tell it the outcome. Each of them only forwards to setupInstructionView. The controller therefore hears about the start and the end of every check, yet keeps neither, and its handlers have nothing to consult.

Two presses show the effect. Say CheckCallback starts a request and calls SetCheckingStatus. The first press runs it, the view is told to show checking, and the second press runs CheckCallback again because it is still not null. Two requests are now open. If the first answers with a network error and the second with success, the view is told one and then the other, and the last to arrive wins whichever request it belongs to.

With the state kept, the same sequence reads differently. The first press finds CloudAccess at NotChecked and runs the callback, which moves it to Checking through SetCheckingStatus. The second press finds Checking and returns without calling anything. When the answer comes through SetAccessedCloudNetworkErrorStatus, CloudAccess becomes NetworkError, and a press on Check again runs CheckAgainCallback as it should.

I want the state to be an enum rather than a flag. A flag would be enough to hold back presses, but the class is already told about three distinct outcomes, and a caller asking how the check stands needs to tell a refused cloud from an unreachable one. The members follow the wording of the existing methods: Accessed, NotAccessed and NetworkError, plus NotChecked and Checking. NotChecked comes first, so it is the default before anything has happened.

The run should begin at SetCheckingStatus and not at the press itself. Marking it at the press looks tighter, but it assumes that every callback goes on to report an outcome. A callback that decides not to start a check would then leave both buttons dead. Letting the caller declare the start means that code which never calls SetCheckingStatus keeps getting every press. The price is that a callback which delays that call leaves a short gap in which a second press still passes. Callers probably make the call straight away, but that has to be checked where the callbacks are assigned.

Both handlers end up with the same rule, so I put it in one private method, RequestCheck, which takes the callback. It returns early when a check is running or the callback is null, and otherwise invokes it. The null case keeps its present result, which is that nothing happens. The public handler names and signatures stay, which matters because buttons are probably wired to them by name in the scene.

Holding back presses brings one danger of its own: a check that never reports an outcome. Today the user can simply press again, and I must not turn that into a dead end. So a running check has to be abandoned when the menu moves on, and I see two such moments in this class, which are closing and setting a step.

Close calls AbandonCheck before base.Close. The order is deliberate, since closeCompleteCallback is handed to the base method and may well look at the state or prepare the menu for its next opening. By then the run is already over. AbandonCheck only touches the Checking state and puts it back to NotChecked, so an outcome that has already arrived survives a close and can still be read afterwards.

The three step methods go through MoveToStep, which records the number in CurrentStep and abandons a running check before the view is told to change. I considered abandoning only when the number differs from the current one. That would keep the buttons blocked if a caller sets the same step again in order to start over, which is exactly the case where the user needs them. The simpler rule has a mild cost: a caller that declares checking first and sets the step afterwards loses the protection and gets what it has today.

CurrentStep is a plain int because the methods already number the steps one to three, and zero naturally means that no step has been set. I do not reset it on close. Close sends the view no step of its own, so forgetting the number would claim something that this class has not caused. Both properties have private setters, so only the menu's own methods can move them.

The order of the writes deserves some care. For an outcome I record the state before calling the view, so that the buttons are released even if the view call fails. For the start I do it the other way round and record Checking only after SetChecking(true) has returned, because a failure there should not leave the buttons blocked with no check declared.

There is a limit I accept. If the menu closes during a check and the answer arrives later, it is still recorded and still passed to the view, as now. The outcome methods carry nothing that says which request they answer, so dropping late answers would mean guessing, and a guess could swallow a valid one or an outcome set without any check. Telling requests apart belongs with whoever sends them. Hiding the menu object without calling Close does not abandon a run either, though setting a step afterwards does.

A test should pin the sequence and not only the end state. With a counting CheckCallback that calls SetCheckingStatus, two presses must give one call, and a press on Check again in that state must give none. After each of the three outcomes a further press must get through. Closing during a check, or calling SetToStep1, must bring CloudAccess back to NotChecked, while Accessed must survive both. CurrentStep should read 0 at first and 2 after SetToStep2. A callback that reports its outcome before returning is worth a case too, since the state must then end on that outcome and not on Checking.

@@ -9,6 +9,27 @@
     /// </summary>
     public class SetupInstructionMenuController : MenuController
     {
+        /// <summary>
+        /// State of the cloud access check
+        /// </summary>
+        public enum CloudAccessState
+        {
+            /// <summary>No check has been run, or the running one was abandoned.</summary>
+            NotChecked,
+
+            /// <summary>A check is running and has no answer yet.</summary>
+            Checking,
+
+            /// <summary>The cloud was accessed.</summary>
+            Accessed,
+
+            /// <summary>The cloud could not be accessed.</summary>
+            NotAccessed,
+
+            /// <summary>The check ended with a network error.</summary>
+            NetworkError
+        }
+
         private SetupInstructionMenuView setupInstructionView;
 
         /// <summary>
@@ -29,6 +50,18 @@
         /// <value>The check again callback.</value>
         public Action CheckAgainCallback { get; set; }
 
+        /// <summary>
+        /// Number of the step that was set last, 0 if none has been set yet
+        /// </summary>
+        /// <value>The current step.</value>
+        public int CurrentStep { get; private set; }
+
+        /// <summary>
+        /// How the cloud access check stands
+        /// </summary>
+        /// <value>The cloud access state.</value>
+        public CloudAccessState CloudAccess { get; private set; }
+
         protected override void CreateMenuModel()
         {
         }
@@ -49,11 +82,12 @@
         }
 
         /// <summary>
-        /// Close menu
+        /// Close menu. A running cloud access check is abandoned.
         /// </summary>
         /// <param name="closeCompleteCallback">Callback function.</param>
         public override void Close(Action closeCompleteCallback = null)
         {
+            AbandonCheck();
             base.Close(closeCompleteCallback);
             EventBus.TriggerEvent(new MenuLeaveFocusEvent(this.gameObject.name));
         }
@@ -64,27 +98,40 @@
         }
 
         /// <summary>
-        /// Sets to step1 view.
+        /// Sets to step1 view. A running cloud access check is abandoned.
         /// </summary>
         public void SetToStep1()
         {
+            MoveToStep(1);
             setupInstructionView.SetToStep1View();
         }
 
         /// <summary>
-        /// Sets to step2 view.
+        /// Sets to step2 view. A running cloud access check is abandoned.
         /// </summary>
         public void SetToStep2()
         {
+            MoveToStep(2);
             setupInstructionView.SetToStep2View();
         }
 
         /// <summary>
-        /// Sets to step3 view.
+        /// Sets to step3 view. A running cloud access check is abandoned.
         /// </summary>
         public void SetToStep3()
         {
+            MoveToStep(3);
             setupInstructionView.SetToStep3View();
+        }
+
+        /// <summary>
+        /// Records the step and abandons a check that is still running.
+        /// </summary>
+        /// <param name="step">Number of the step.</param>
+        private void MoveToStep(int step)
+        {
+            CurrentStep = step;
+            AbandonCheck();
         }
 
         /// <summary>
@@ -99,57 +146,81 @@
         }
 
         /// <summary>
-        /// Callback function for check button.
+        /// Callback function for check button. Ignored while a check is running.
         /// </summary>
         public void OnCheckButtonClicked()
         {
-            if (CheckCallback != null)
+            RequestCheck(CheckCallback);
+        }
+
+        /// <summary>
+        /// Callback function for check again when network connection has no response.
+        /// Ignored while a check is running.
+        /// </summary>
+        public void OnCheckAgainClicked()
+        {
+            RequestCheck(CheckAgainCallback);
+        }
+
+        /// <summary>
+        /// Passes a button press on, unless a check is still running.
+        /// </summary>
+        /// <param name="callback">Callback of the pressed button.</param>
+        private void RequestCheck(Action callback)
+        {
+            if (CloudAccess == CloudAccessState.Checking || callback == null)
             {
-                CheckCallback();
+                return;
             }
-        }
-
-        /// <summary>
-        /// Callback function for check again when network connection has no response.
-        /// </summary>
-        public void OnCheckAgainClicked()
-        {
-            if (CheckAgainCallback != null)
+
+            callback();
+        }
+
+        /// <summary>
+        /// Sets accessed cloud status to true and ends the running check.
+        /// </summary>
+        public void SetAccessedCloudTrueStatus()
+        {
+            CloudAccess = CloudAccessState.Accessed;
+            this.setupInstructionView.SetAccessedCloudTrueStatus();
+        }
+
+        /// <summary>
+        /// Sets accessed cloud status to false and ends the running check.
+        /// </summary>
+        public void SetAccessedCloudFalseStatus()
+        {
+            CloudAccess = CloudAccessState.NotAccessed;
+            this.setupInstructionView.SetAccessedCloudFalseStatus();
+        }
+
+        /// <summary>
+        /// Sets accessed cloud status to NetworkError and ends the running check.
+        /// </summary>
+        public void SetAccessedCloudNetworkErrorStatus()
+        {
+            CloudAccess = CloudAccessState.NetworkError;
+            this.setupInstructionView.SetAccessedCloudNetworkErrorStatus();
+        }
+
+        /// <summary>
+        /// Sets to checking status. Check buttons are ignored until the check ends or is abandoned.
+        /// </summary>
+        public void SetCheckingStatus()
+        {
+            this.setupInstructionView.SetChecking(true);
+            CloudAccess = CloudAccessState.Checking;
+        }
+
+        /// <summary>
+        /// Gives up a running check, an outcome that is already known is kept.
+        /// </summary>
+        private void AbandonCheck()
+        {
+            if (CloudAccess == CloudAccessState.Checking)
             {
-                CheckAgainCallback();
+                CloudAccess = CloudAccessState.NotChecked;
             }
-        }
-
-        /// <summary>
-        /// Sets accessed cloud status to true.
-        /// </summary>
-        public void SetAccessedCloudTrueStatus()
-        {
-            this.setupInstructionView.SetAccessedCloudTrueStatus();
-        }
-
-        /// <summary>
-        /// Sets accessed cloud status to false.
-        /// </summary>
-        public void SetAccessedCloudFalseStatus()
-        {
-            this.setupInstructionView.SetAccessedCloudFalseStatus();
-        }
-
-        /// <summary>
-        /// Sets accessed cloud status to NetworkError
-        /// </summary>
-        public void SetAccessedCloudNetworkErrorStatus()
-        {
-            this.setupInstructionView.SetAccessedCloudNetworkErrorStatus();
-        }
-
-        /// <summary>
-        /// Sets to checking status.
-        /// </summary>
-        public void SetCheckingStatus()
-        {
-            this.setupInstructionView.SetChecking(true);
         }
     }
 }
